The asset inspector can go on showing a certificate that is no longer selected or no longer part of the set. When the certificate or property tree ends up with nothing selected, the details stay on the old item. The same can happen when a reused inspector is given a different set of certificates. Someone managing certificates may then read the details of the wrong one. The details should go empty when the item they show loses its selection or leaves the set. Picking a certificate or property must work as it does now.

Both selection handlers open with a test that returns unless the view is a CertificateDetailsView and e.NewValue is the expected type. A null NewValue fails that type test just as a foreign item does. Null is how a WPF TreeView says that it now has no selection, so the one event that should empty the details is thrown away. With certificate A on show, an event with OldValue A and NewValue null leaves SelectedItem at A and SelectedProperty at whatever property was current.

SetAssets has the matching gap. When the view is already a CertificateDetailsView, it only assigns Assets. ManageCertificatesDialog keeps one inspector in a field and calls SetAssets on it, so reuse is a normal path. If A is selected and the next set holds only C, nothing here tells the view to let go of A. The Assets setter may do something about that, but I still have to check it, and I prefer not to depend on it.

The obvious cure is to assign null whenever NewValue is null, but that is too blunt. Picking certificate B assigns SelectedItem and then B's first property. The property tree probably rebinds as a result and reports that it lost the property of A. If that report comes late, an unconditional clear wipes the property just chosen for B. So I remember what the inspector itself last put on show, in m_Certificate and m_Property, and clear only if e.OldValue is that same object. A late report about A's property P2 then finds m_Property at B's first property and is ignored. I keep these references here rather than reading the view's selection back, because this code only ever assigns to it. m_Property is a plain object since it serves only for that identity comparison.

In SetAssets the order matters. I clear before assigning Assets, so that if the view picks something for the new set by itself, that pick survives. The tree may then report the loss of A, but m_Certificate is already null, so the report does not match and does no harm. I clear only if the inspector has a remembered certificate and the new list does not contain it. A certificate that is in both sets is left alone by SetAssets; if the tree drops its selection while rebinding, the details follow the tree, which is the point of the handlers.

Going over to keys needs one more step. The certificate view is dropped there, and a remembered certificate would outlive it. A later certificate view could then have its own choice cleared on account of an item it never showed. Forgetting both references in the key branch prevents that. Items that are neither null nor of the expected type are still ignored in both handlers.

Taking the two cases with values: A has properties P1 and P2, and P2 is selected. The certificate tree reports OldValue A, NewValue null. Today SelectedItem stays A and SelectedProperty stays P2; afterwards both are null. For the second, A is selected and SetAssets receives only C. Today Assets becomes the list with C while SelectedItem is not touched here; afterwards SelectedItem and SelectedProperty are set to null first and then Assets is assigned. Picking B still gives SelectedItem B and its first property, or null if B has none, because the shared ShowCertificate keeps those assignments in the same order.

A test should pin down four things: losing the shown certificate empties both selections; losing the shown property empties only the property; a loss report for an item no longer on show changes nothing; and replacing the set clears a certificate that is absent from it but does not itself clear one that remains. Going from certificates to keys and back is worth a case too, with a second certificate set afterwards. The handlers are private, so such a test probably has to drive the trees on a UI thread.

@@ -3,7 +3,8 @@
  * selection in step with the tree controls. SetAssets picks a certificate view when any
  * Certificate is present and a key view otherwise, reusing the current View if it is already that
  * kind, and makes it the DataContext. The selection handlers act only when the view shows
- * certificates.
+ * certificates. The details are cleared when the item they show loses its selection in the tree
+ * or is missing from a new set of certificates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     public partial class AssetInspector
     {
         private IEncodingStrategy m_Encoding;
+        // What this inspector last put on show in the certificate view, or null.
+        private Certificate m_Certificate;
+        private object m_Property;
 
         public AssetInspector(IEnumerable<IX509Asset> assets, IEncodingStrategy strategy)
         {
@@ -34,11 +38,19 @@
             var certificates = assets.OfType<Certificate>().ToList();
             if(certificates.Count > 0)
             {
-                if(View is CertificateDetailsView crt) crt.Assets = certificates;
+                if(View is CertificateDetailsView crt)
+                {
+                    // Cleared before the new set goes in, so that a selection the view makes for it is kept.
+                    if(m_Certificate != null && !certificates.Contains(m_Certificate)) ShowCertificate(crt, null);
+                    crt.Assets = certificates;
+                }
                 else View = new CertificateDetailsView(certificates);
             }
             else
             {
+                // A certificate view is not kept, so its selection must not outlive it.
+                m_Certificate = null;
+                m_Property = null;
                 var keys = assets.OfType<Key>();
                 if(View is KeyDetailsView key) key.Assets = keys;
                 else View = new KeyDetailsView(keys, m_Encoding);
@@ -48,16 +60,35 @@
 
         private void CertificateView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if(!(View is CertificateDetailsView vw) || !(e.NewValue is Certificate crt)) return;
-            vw.SelectedItem = crt;
-            // Selecting a certificate also selects its first property, or null when it has none.
-            vw.SelectedProperty = crt.Properties.FirstOrDefault();
+            if(!(View is CertificateDetailsView vw)) return;
+            if(e.NewValue is Certificate crt) ShowCertificate(vw, crt);
+            // The loss of an item that is no longer on show must not clear its successor.
+            else if(e.NewValue == null && ReferenceEquals(e.OldValue, m_Certificate)) ShowCertificate(vw, null);
         }
 
         private void PropertyView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!(View is CertificateDetailsView vw) || !(e.NewValue is CertificateProperty prp)) return;
-            vw.SelectedProperty = prp;
+            if (!(View is CertificateDetailsView vw)) return;
+            if (e.NewValue is CertificateProperty prp)
+            {
+                m_Property = prp;
+                vw.SelectedProperty = prp;
+            }
+            else if (e.NewValue == null && ReferenceEquals(e.OldValue, m_Property))
+            {
+                m_Property = null;
+                vw.SelectedProperty = null;
+            }
+        }
+
+        private void ShowCertificate(CertificateDetailsView vw, Certificate crt)
+        {
+            m_Certificate = crt;
+            vw.SelectedItem = crt;
+            // Selecting a certificate also selects its first property, or null when it has none.
+            var first = crt?.Properties.FirstOrDefault();
+            m_Property = first;
+            vw.SelectedProperty = first;
         }
     }
 }
